When encrypted state fails to load, the updater gives almost nothing to go on. A missing session cookie, a Base64 string that will not parse, stored data too short to hold an IV, a key of the wrong size, and a file encrypted under a different session all end in bare exceptions. Most of these are padding or overflow errors that do not say what went wrong. I want each failure in key derivation, encryption and decryption to leave a trace entry that says which step failed and with what sizes. Successful key derivation and encryption should be traced too. No key, cookie or plaintext may appear in the output, and the exceptions thrown must stay the same.

The class does three jobs. It derives an AES key by hashing the `.AspNet.SharedCookie` header with SHA-256. It encrypts a string into Base64 of a 16-byte IV followed by the ciphertext. It reverses that layout to decrypt. The program uses it for stored database model descriptions and rollback information, and the key comes from the settings, which call `GenerateEncryptationKey` with the status callback. None of the three methods reports anything about what it is doing or why it failed.

The failure modes are specific to this class. If the cookie header is absent, `GenerateEncryptationKey` throws an `ArgumentNullException` whose text is passed as the parameter name, so the message reads oddly and nothing else is recorded. In `Decrypt`, a corrupted file fails in `Convert.FromBase64String` with a `FormatException`. Input that decodes to fewer than 16 bytes makes `new byte[fullCipher.Length - 16]` negative, and the allocation throws an `OverflowException` that says nothing about the IV. The most likely real-world failure is different: a file written under one session cookie and read under another. `ReadToEnd` then usually surfaces a `CryptographicException` about invalid padding, and nothing links that to a key mismatch. A key of the wrong length makes the `aes.Key` setter throw a `CryptographicException` as well.

The file uses nothing beyond the base library, and it is a static utility class with no injected dependencies, so I use `System.Diagnostics.Trace`. It is always available, compiled in under the default TRACE constant, and routed by whatever listeners the host configures. Introducing a logging abstraction would mean constructor injection into a static class or a new global. That is out of proportion. Trace needs only one new `using System.Diagnostics;` line.

I do not want to change any exception. Where the code can fail, I catch only the specific type already thrown (`FormatException` from Base64 parsing, `CryptographicException` from the key setter and from `ReadToEnd`), write a trace entry, and rethrow with a bare `throw;` so the stack and type are preserved. For the too-short input I do not replace the overflow. I trace before the existing allocation and let it throw as today, so the comment about the negative length stays true. The missing-cookie branch only gains a trace line before the unchanged `throw`.

What goes into the messages matters because this is key material. I never trace the cookie value, the derived key bytes, the IV or the plaintext. I trace only lengths: characters of plaintext, bytes of IV and ciphertext, bytes of key, and the exception's own `Message`. Every message is prefixed with the method name so entries are easy to find. The padding-failure message states the two likely causes. If the ciphertext length is not a multiple of 16, the data is truncated. Otherwise the key probably comes from a different session cookie than the one used to encrypt. That is the diagnosis a maintainer would otherwise have to work out by hand.

Success paths get one informational line each in key derivation and encryption. To trace the key length in `GenerateEncryptationKey`, the hash result moves into a local before it is returned. The value returned is identical. In `Encrypt` the trace sits just before the return and uses `plainText?.Length ?? 0`. Today a null `plainText` passes through `StreamWriter.Write` without error, and the new line must not turn that into a `NullReferenceException`. In the `FormatException` and key catch blocks the argument is known to be non-null, because a null would have thrown `ArgumentNullException` earlier, which these blocks do not catch.

Some examples. Encrypting a five-character ASCII string with a 32-byte key returns a 44-character Base64 string, as before. The trace now reads "encrypted 5 character(s) into 32 byte(s) (16-byte IV plus 16-byte ciphertext)", which matches the layout described in the existing comment. Decrypting "AAAA" decodes to 3 bytes. It still throws `OverflowException` from the allocation, and the trace first records that the input decodes to 3 bytes, fewer than the 16-byte IV.

Decrypting a valid 44-character string with a key derived from another cookie still throws the same `CryptographicException` in the usual case. The trace now shows 16 bytes of ciphertext and points at a session mismatch. A key of 20 bytes passed to either method fails in the setter exactly as before, now with a trace entry giving the 20-byte size.

Nothing about the stored format changes. The IV-then-ciphertext layout, the Base64 encoding and the SHA-256 derivation stay as they are, so existing encrypted files remain readable and the two serializers see the same strings and exceptions. The `try` around `return sr.ReadToEnd();` sits inside the `using` declarations, so disposal order is unaffected.

A test should capture output through a `TraceListener` added to `Trace.Listeners`. It should assert that a round trip still returns the original text, and that the encryption trace carries the expected byte counts. It should assert that decrypting with a different key rethrows `CryptographicException` and emits the session-mismatch message. It should also assert that a 3-byte input still throws `OverflowException` after tracing, and that no captured message contains the cookie value or the plaintext.

@@ -1,5 +1,6 @@
 using OBRIVIA.Updater.Models;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -24,12 +25,18 @@
 
             if (sessionId == null)
             {
+                Trace.TraceError(
+                    "EncryptUtils.GenerateEncryptationKey: the '.AspNet.SharedCookie' header is missing from the status callback.");
                 throw new ArgumentNullException("Cannot obtain Encryptation key from application with no session.");
             }
 
             using var sha256 = SHA256.Create();
             // The 32-byte hash gives an AES-256 key. Only the same cookie value reproduces it.
-            return sha256.ComputeHash(Encoding.UTF8.GetBytes(sessionId));
+            byte[] key = sha256.ComputeHash(Encoding.UTF8.GetBytes(sessionId));
+            Trace.TraceInformation(
+                "EncryptUtils.GenerateEncryptationKey: derived a {0}-byte key from the session cookie.",
+                key.Length);
+            return key;
         }
 
         /// <summary>
@@ -41,7 +48,17 @@
         public static string Encrypt(string plainText, byte[] key)
         {
             using var aes = Aes.Create();
-            aes.Key = key;
+            try
+            {
+                aes.Key = key;
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError(
+                    "EncryptUtils.Encrypt: the key of {0} byte(s) is not a valid AES key size: {1}",
+                    key.Length, ex.Message);
+                throw;
+            }
             // A new IV is made on each call, so equal texts encrypt differently.
             aes.GenerateIV();
             var iv = aes.IV;
@@ -63,6 +80,9 @@
             byte[] result = new byte[iv.Length + encryptedBytes.Length];
             Buffer.BlockCopy(iv, 0, result, 0, iv.Length);
             Buffer.BlockCopy(encryptedBytes, 0, result, iv.Length, encryptedBytes.Length);
+            Trace.TraceInformation(
+                "EncryptUtils.Encrypt: encrypted {0} character(s) into {1} byte(s) ({2}-byte IV plus {3}-byte ciphertext).",
+                plainText?.Length ?? 0, result.Length, iv.Length, encryptedBytes.Length);
             return Convert.ToBase64String(result);
         }
 
@@ -74,7 +94,26 @@
         /// <returns>The decrypted plain text string.</returns>
         public static string Decrypt(string encryptedText, byte[] key)
         {
-            var fullCipher = Convert.FromBase64String(encryptedText);
+            byte[] fullCipher;
+            try
+            {
+                fullCipher = Convert.FromBase64String(encryptedText);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceError(
+                    "EncryptUtils.Decrypt: the input of {0} character(s) is not valid Base64: {1}",
+                    encryptedText.Length, ex.Message);
+                throw;
+            }
+
+            if (fullCipher.Length < 16)
+            {
+                Trace.TraceError(
+                    "EncryptUtils.Decrypt: the input decodes to {0} byte(s), fewer than the 16-byte IV.",
+                    fullCipher.Length);
+            }
+
             var iv = new byte[16];
             // Input shorter than 16 bytes makes this length negative, and the allocation throws.
             var cipher = new byte[fullCipher.Length - 16];
@@ -83,13 +122,33 @@
             Buffer.BlockCopy(fullCipher, 16, cipher, 0, cipher.Length);
 
             using var aes = Aes.Create();
-            aes.Key = key;
+            try
+            {
+                aes.Key = key;
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError(
+                    "EncryptUtils.Decrypt: the key of {0} byte(s) is not a valid AES key size: {1}",
+                    key.Length, ex.Message);
+                throw;
+            }
             aes.IV = iv;
             using var decryptor = aes.CreateDecryptor();
             using var ms = new MemoryStream(cipher);
             using var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read);
             using var sr = new StreamReader(cs);
-            return sr.ReadToEnd();
+            try
+            {
+                return sr.ReadToEnd();
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceError(
+                    "EncryptUtils.Decrypt: decrypting {0} byte(s) of ciphertext failed ({1}). A length that is not a multiple of 16 means the data is truncated; otherwise the key probably comes from a different session cookie than the one used to encrypt.",
+                    cipher.Length, ex.Message);
+                throw;
+            }
         }
 
         #endregion Methods
